Several lost stories can share a series id or a completion count, but the driver remembers only one story for each value, and which one depends on an unspecified enumeration order. The rest cannot be reached by series or count. Callers should be able to ask for every lost story of a series, and every lost story for a completion count, in ascending story id order, with an empty result when nothing matches. A story that has a series still belongs to its series only, not to its completion count. The existing single-story lookups must keep answering as they do today.

The gap is in how updateFromMaster builds its secondary maps. It walks _lostStorys.Values and, for a story with a nonzero seriesId, checks whether the series map already contains that key; if it does, the stored value is replaced by the current story.storyId. The completeNum branch does the same with its own map. Each key therefore ends up with exactly one id, and the comment above the loop admits that the last story enumerated wins and that Hashtable order is not specified.

Take three stories with seriesId 3 and ids 12, 5 and 9, enumerated in that order. Under the present lines the entry for 3 is 12, then 5, then 9, and only 9 remains. Stories 5 and 12 are still in _lostStorys, yet nothing indexed under series 3 leads to them. With another enumeration order the survivor could be 5 or 12, so a caller cannot predict which story of the series it holds.

What I want is a second pair of maps whose values are lists of ids, filled in the same pass. For the same input the list for key 3 goes from 12 alone, to 5 and 12, to 5, 9 and 12. The series list lookup then returns those three stories in that order, whatever order the Hashtable gives. The single-id map still finishes on 9 for this enumeration, because I leave its assignments alone.

I consider turning the existing maps into lists and letting the single lookups pick one element. That avoids parallel maps, but it ties two needs together that pull apart: the new result should be sorted by id, while the current single answer is whichever story came last in enumeration. A sorted list loses that information, and an unsorted one pushes the ordering work onto each call. Separate maps cost a little memory and leave the old answers untouched, which matters because DataManager exposes this driver through its masterStory property and code elsewhere probably relies on those lookups.

The other candidate is to scan _lostStorys.Values on every request and pick the matches. It needs no extra state, but it would have to repeat the precedence rule, where completeNum counts only if seriesId is 0, in a second place. Recording the ids inside the two existing branches means the rule is written once, and the lists agree with it by construction. A story with seriesId 3 and completeNum 10 goes to the series list only; a story with seriesId 0 and completeNum 10 goes to the completion list; a story with both at 0 goes to neither.

Loading twice deserves care. DataManager creates one MasterStoryDriver, and whether updateFromMaster runs more than once on it still has to be checked. Overwriting a single id is harmless on a second run, but appending to a list would leave every id in it twice. So I clear the two list maps just before the loop. I do not clear the single-id maps, since that could change what a single lookup answers after a reload, and nobody is asking for that.

For ordering, I place each id at its sorted position as it arrives, walking back from the end of the list while the previous id is larger. Groups that share a series or a count are probably short, so the shifting is negligible, and there is no separate sorting pass to forget. Story ids are the keys of _lostStorys, so within one load I expect no ties to break.

On the lookup side, one private helper resolves a key's ids through _lostStorys, in line with the header comment's description of how lookups work, and both public methods delegate to it. It builds a new list on each call, as getExRankerStoryList does, so a caller that sorts or trims its result cannot damage the index. An unknown key yields an empty list instead of null, which lets callers iterate without a check. Key 0 is never indexed, so it yields an empty list too.

Some comments have to move with the code. The header says two secondary maps are filled, which becomes four, and the loop comment about overwriting must now be limited to the single-id maps. I keep Hashtable for the new maps because the neighbouring fields use it, with the keys passed as uint both when storing and when looking up, so the boxed keys match.

A test should load several stories sharing a seriesId in scrambled id order and expect all of them back in ascending order, then do the same for completeNum with seriesId 0. It should also confirm that a story with both values set is absent from the completion list, that an unknown key gives an empty list, that changing a returned list does not affect the next call, and that a second load produces no repeated stories.

@@ -1,8 +1,8 @@
 /*
  * Loads lost stories and ex-ranker stories from two CSVs, and indexes the lost stories by series
  * id and by completion count. updateFromMaster needs the CSVs in getResPaths order. It fills both
- * story tables, then fills two secondary maps with storyId values, which the lookup methods
- * resolve back through _lostStorys.
+ * story tables, then fills four secondary maps with storyId values: two keep a single id per key
+ * and two keep every id per key. The lookup methods resolve the ids back through _lostStorys.
  */
 using System.Collections;
 
@@ -17,6 +17,16 @@
 	private Hashtable _lostStoryIdListByLostSeriesId = new Hashtable();
 
 	private Hashtable _lostStoryIdListByLostCompleteNum = new Hashtable();
+
+	/// <summary>
+	/// Maps a series id to a List of uint with every story id of that series, in ascending order.
+	/// </summary>
+	private Hashtable _allLostStoryIdsByLostSeriesId = new Hashtable();
+
+	/// <summary>
+	/// Same as above by completion count, for the stories that have no series.
+	/// </summary>
+	private Hashtable _allLostStoryIdsByLostCompleteNum = new Hashtable();
 
 	private Hashtable _exRankerStorys = new Hashtable();
 
@@ -50,14 +60,18 @@
 		Sys.assert(exRankerCsvObj.name.Equals("MasterExRankerStory"), "csvs index 1 is not master ex ranker story.");
 		_lostStorys.Update("storyId", (string key) => uint.Parse(key), (CSVObj.Row h, CSVObj.Row r, uint k) => new MasterLostStory(k), lostStoryCsvObj);
 		_exRankerStorys.Update("storyId", (string key) => uint.Parse(key), (CSVObj.Row h, CSVObj.Row r, uint k) => new MasterExRankerStory(k), exRankerCsvObj);
+		// The id lists are appended to, so a repeated update must start from empty maps.
+		_allLostStoryIdsByLostSeriesId.Clear();
+		_allLostStoryIdsByLostCompleteNum.Clear();
 		// A nonzero seriesId takes precedence, and completeNum is used only when seriesId is 0, so
-		// a story with both at 0 is indexed in neither map. When stories share a seriesId or
-		// completeNum, the one enumerated last overwrites the others, and Hashtable order is not
-		// specified.
+		// a story with both at 0 is indexed in no map. When stories share a seriesId or
+		// completeNum, the one enumerated last overwrites the others in the single id maps, and
+		// Hashtable order is not specified. The id lists keep all of them.
 		foreach (MasterLostStory story in _lostStorys.Values)
 		{
 			if (story.seriesId != 0)
 			{
+				addStoryId(_allLostStoryIdsByLostSeriesId, story.seriesId, story.storyId);
 				if (_lostStoryIdListByLostSeriesId.Contains(story.seriesId))
 				{
 					_lostStoryIdListByLostSeriesId[story.seriesId] = story.storyId;
@@ -69,6 +83,7 @@
 			}
 			else if (story.completeNum != 0)
 			{
+				addStoryId(_allLostStoryIdsByLostCompleteNum, story.completeNum, story.storyId);
 				if (_lostStoryIdListByLostCompleteNum.Contains(story.completeNum))
 				{
 					_lostStoryIdListByLostCompleteNum[story.completeNum] = story.storyId;
@@ -103,6 +118,47 @@
 		return null;
 	}
 
+	public System.Collections.Generic.List<MasterLostStory> getLostStoryListByLostSeriesId(uint seriesId)
+	{
+		return resolveLostStorys(_allLostStoryIdsByLostSeriesId, seriesId);
+	}
+
+	public System.Collections.Generic.List<MasterLostStory> getLostStoryListByLostCompleteNum(uint completeNum)
+	{
+		return resolveLostStorys(_allLostStoryIdsByLostCompleteNum, completeNum);
+	}
+
+	private static void addStoryId(Hashtable storyIdsByKey, uint key, uint storyId)
+	{
+		System.Collections.Generic.List<uint> storyIds = storyIdsByKey[key] as System.Collections.Generic.List<uint>;
+		if (storyIds == null)
+		{
+			storyIds = new System.Collections.Generic.List<uint>();
+			storyIdsByKey.Add(key, storyIds);
+		}
+		// Inserts at the sorted position, so the list does not depend on the Hashtable's order.
+		int index = storyIds.Count;
+		while (index > 0 && storyIds[index - 1] > storyId)
+		{
+			index--;
+		}
+		storyIds.Insert(index, storyId);
+	}
+
+	private System.Collections.Generic.List<MasterLostStory> resolveLostStorys(Hashtable storyIdsByKey, uint key)
+	{
+		// Returns a new list on each call, empty when nothing is indexed under the key.
+		System.Collections.Generic.List<MasterLostStory> list = new System.Collections.Generic.List<MasterLostStory>();
+		if (storyIdsByKey.ContainsKey(key))
+		{
+			foreach (uint storyId in (System.Collections.Generic.List<uint>)storyIdsByKey[key])
+			{
+				list.Add(_lostStorys[storyId] as MasterLostStory);
+			}
+		}
+		return list;
+	}
+
 	public System.Collections.Generic.List<MasterExRankerStory> getExRankerStoryList()
 	{
 		System.Collections.Generic.List<MasterExRankerStory> list = new System.Collections.Generic.List<MasterExRankerStory>();
